When every one of the five update passes ends up doing work, the upgrade check simply stops and returns as if it had succeeded. A PIC that keeps reporting the wrong version, or an application or display that never takes the new image, goes unnoticed, and the caller is told nothing. After the retries run out, the upgrade should confirm the unit's actual state using the same rules an update pass uses. It should succeed quietly only if everything is current. Otherwise it should fail with diagnostics that name each part still out of date, so a half-upgraded unit is never reported as done.

Today CheckForUpgrades loops up to `retryCount` (5) times over DoUpgradeCheck. If a pass returns true, nothing needed doing and the loop breaks. If it returns false, work was done, and the loop waits two seconds before going round again. An exception on an early pass is reported and retried. Only an exception on the last pass escapes. The doc comment says it openly: "If all five passes do work, the loop just ends." The method then returns normally, and nothing distinguishes that outcome from a clean pass.

That gap is real because of how DoUpgradeCheck decides. Any PIC whose version differs from the image version is rewritten, and that counts as work. If a write appears to finish but the PIC still reports the old number on the next read, every pass rewrites it again. The same happens when GetAvailablePicVersions forces the image version to 0 because the config word is above 100. After the fifth pass the caller sees success. An application or display whose version never rises behaves the same way.

The fix I want is a confirmation step that runs only when the loop ends without a clean pass. It reads the unit again and applies exactly the same comparisons, without writing anything. If something is still out of date, it throws a TortaRoException whose diagnostics list each outstanding part. If everything is current, for example because the fifth pass's work simply succeeded, it reports that and returns normally. The last pass that did work is already followed by the two-second delay, so the unit has had the same settling time a sixth pass would have had.

The obvious alternative is to copy the comparisons into the confirmation. That invites drift, because the PIC rule (any difference) and the app and display rules (strictly older) differ and are easy to get subtly wrong in a copy. Instead I am splitting DoUpgradeCheck's decision-making from its execution. A planner turns what was read from the unit into an ordered list of steps. Each step carries the message to report and either an action or null when the part is current. DoUpgradeCheck reports each step's message in order and awaits the action when there is one. The confirmation builds the same list and only counts the steps that carry an action.

Keeping up-to-date entries in the plan, with a null action, matters for output order. Today the PIC loop interleaves "Need to upgrade …" with "… is up-to-date (…)" messages and reprograms each PIC right after its message. Then come the app line and the display line. Walking a plan that contains both kinds of entry reproduces exactly that sequence and exactly those texts. That includes "Unit is in bootloader: installing app version …", which in the bootloader case is the plan's only entry.

The available versions raise a typing problem. GetAvailableSTMVersion and NextionDisplay.FindAvailableVersionNumber are only ever held in `var` here, and the code relies on comparing them with `<` against the unit's values. Today they are computed before the `try`, so a broken bundled image surfaces as its own exception rather than as the "problem communicating with the unit" TortaRoException. To keep that, the planner factory computes all three available versions immediately and returns a delegate that captures them. DoUpgradeCheck calls the factory before its `try`, as the old lines did, and the types never have to be spelled out.

Reading the unit also moves into its own method, because the confirmation needs the same reads. It reads the STM version over one interface and disposes it. It returns an empty PIC dictionary when the unit is in the bootloader. Otherwise it reads Usb2 through Usb6 over a second interface, in the same order as before, and closes it before any reprogramming opens its own interface. The StringBuilder is threaded through as before, so interface diagnostics still end up in the exception.

The confirmation wraps read failures exactly as DoUpgradeCheck does: it appends the exception text and throws the same communication TortaRoException. The outstanding-parts exception is thrown outside that `try`, so it is not re-wrapped as a communication problem. Its message states the count and the number of passes. Each outstanding step's description is appended to the diagnostics and also reported through progress, prefixed with "Still outstanding:". The up-to-date texts from the planner are not reported again during confirmation, since the last pass already showed them.

Here is an example. Suppose the image version is 5 and Usb4 keeps reporting 3 after every write. Currently each of the five passes reports "Need to upgrade Usb4 from 3 to 5", rewrites it and returns false, and CheckForUpgrades returns normally. Under the new lines, the fifth pass behaves the same. The confirmation then reads 3 again and reports "Still outstanding: Need to upgrade Usb4 from 3 to 5". It throws with the message "1 part(s) still need upgrading after 5 update passes - diagnostics are on clipboard", and that line is in the diagnostics.

Here is a second example. Suppose the display is upgraded on the fifth pass and the write works. The confirmation reads the display version, finds it no longer older than the available one, and finds nothing else outstanding. It reports "All parts up-to-date after final check" and returns normally, the same end result the caller gets today.

One edge case is that an image whose PIC config word is above 100 makes every PIC look out of date forever. Today that ends silently after five rewrites of every PIC. With the confirmation it ends in an exception naming each PIC. I consider that the honest result, because the unit cannot be confirmed as current. Cancellation needs no special path. The two-second delay after the last pass throws on a cancelled token, and that exception escapes because it is the last pass, so the confirmation never starts. A token cancelled mid-read inside the confirmation is wrapped like any other read failure, as DoUpgradeCheck already does.

Some behaviour stays as it is. DoUpgradeCheck still returns true only when no step had an action, and it still appends "Upgrade phase complete" or "No upgrades needed" afterwards. The display step still goes through Reprogram, which reboots the unit, and its comment moves with it into the planner. Reprogram, ReadVersions and the public properties are untouched, so DeviceFinder's construction and the form's type check are unaffected.

Several comments become false and need rewording: the file header, the CheckForUpgrades summary, the comment about available versions coming from the images, and the bootloader comment, which now lives partly in the planner and partly in the execution loop. The step type is a small private nested class holding a description and a nullable action, so nothing outside the class sees it.

A test should pin down four cases. A fake unit whose PIC never changes version must make CheckForUpgrades throw after five passes, with that PIC named in the diagnostics. A unit whose last-pass write succeeds must complete without an exception. A unit that is current on the first pass must never trigger the confirmation read. The sequence of progress messages for a mixed unit, with one PIC stale and the rest current, must be identical to the current order.

@@ -3,7 +3,10 @@
  * Nextion display, using firmware images bundled as resources. CheckForUpgrades runs up to five
  * passes of DoUpgradeCheck. Each pass reads versions over a fresh interface, reprograms whatever
  * is out of date, and reports whether nothing needed doing; the loop stops at the first pass that
- * finds everything current. Reprogram writes a single requested target, and ReadVersions adds PIC
+ * finds everything current. If every pass did work, a final read applies the same rules without
+ * writing and raises a TortaRoException naming anything still out of date. Each pass builds an
+ * ordered plan of steps from what it read and then carries it out. Reprogram writes a single
+ * requested target, and ReadVersions adds PIC
  * versions to the STM data when the application is running. Diagnostics collected in a
  * StringBuilder travel with the TortaRoException raised on failure.
  */
@@ -34,16 +37,22 @@
     /// <summary>
     /// After a pass that did work, it waits two seconds and checks again, so a pass that only
     /// installed the app from the bootloader is followed by PIC and display checks. If all five
-    /// passes do work, the loop just ends.
+    /// passes do work, the unit is read once more and judged by the same rules; anything still
+    /// out of date is reported in a TortaRoException instead of the upgrade appearing complete.
     /// </summary>
     public override async Task CheckForUpgrades(IProgress<ProgressReport> progress, CancellationToken ct)
     {
         var retryCount = 5;
+        var upToDate = false;
         for(var pass = 0; pass < retryCount; pass++)
         {
             try
             {
-                if (await DoUpgradeCheck(progress, ct)) break;
+                if (await DoUpgradeCheck(progress, ct))
+                {
+                    upToDate = true;
+                    break;
+                }
 
                 await Task.Delay(2000, ct);
             }
@@ -58,92 +67,39 @@
                 await Task.Delay(3000, ct);
             }
         }
+
+        // When the retries run out with every pass having done work, no clean pass ever confirmed
+        // the result, so the unit's state is checked here instead of being assumed.
+        if (!upToDate)
+        {
+            ConfirmUpgradeComplete(retryCount, progress, ct);
+        }
     }
 
     private async Task<bool> DoUpgradeCheck(IProgress<ProgressReport> progress, CancellationToken ct)
     {
         var workDone = false;
-        // Available versions come from the bundled images before the unit is contacted.
-        var availableStmVersion = GetAvailableSTMVersion();
-        var availablePicVersion = GetAvailablePicVersions();
-        var availableDisplayVersion = NextionDisplay.FindAvailableVersionNumber();
+        // Available versions come from the bundled images before the unit is contacted, so a
+        // problem with an image is not reported as a communication problem.
+        var planUpgrades = CreateUpgradePlanner(progress, ct);
         var sb = new StringBuilder();
         try
         {
-            StmVersionInfo stmVersion;
-            // The interface is disposed right after reading, so it is closed before any
-            // reprogramming step opens its own.
-            using (var iface = CreateInterface(new Progress<ProgressReport>(), sb))
-            {
-                stmVersion = iface.ReadStmVersion();
-            }
-
-            // While in the bootloader, only the STM application is installed and the PIC and
-            // display checks are skipped; this counts as work, so the next pass checks the other
-            // parts.
-            if (stmVersion.InBootloader)
-            {
-                ReportProgress(progress, $"Unit is in bootloader: installing app version {availableStmVersion}");
-                await ReprogramStmApplication(progress, ct);
+            var state = ReadUnitState(sb, ct);
+
+            // Every step is reported in order; steps for parts that are current only carry their
+            // up-to-date message. While in the bootloader the plan holds just the app install,
+            // which counts as work, so the next pass checks the other parts.
+            foreach (var step in planUpgrades(state.Stm, state.Pics))
+            {
+                ReportProgress(progress, step.Description);
+                if (step.Run == null)
+                {
+                    continue;
+                }
+
+                await step.Run();
                 workDone = true;
-            }
-            else
-            {
-                // All five PIC versions are read first under one interface, and only then compared
-                // and reprogrammed one at a time.
-                Pic[] pics = [Pic.Usb2, Pic.Usb3, Pic.Usb4, Pic.Usb5, Pic.Usb6 ];
-                var picVersions = new Dictionary<Pic, int>();
-                using (var iface = CreateInterface(new Progress<ProgressReport>(), sb))
-                {
-                    foreach (var pic in pics)
-                    {
-                        picVersions[pic] = iface.ReadPicVersion(pic, ct);
-                    }
-                }
-                
-                foreach (var picVersion in picVersions)
-                {
-                    var picId = picVersion.Key;
-                    // Any difference triggers a rewrite, including a PIC newer than the image or
-                    // an image version forced to 0 by GetAvailablePicVersions.
-                    if(picVersion.Value != availablePicVersion)
-                    {
-                        ReportProgress(progress, $"Need to upgrade {picId} from {picVersion.Value} to {availablePicVersion}");
-                        await ReprogramPic(picId, ct, progress);
-                        workDone = true;
-                    }
-                    else
-                    {
-                        ReportProgress(progress, $"{picId} is up-to-date ({picVersion.Value})");
-                    }
-                }
-                
-                // The app and the display are only rewritten when older; equal or newer versions
-                // are left alone.
-                if (stmVersion.ApplicationVersion < availableStmVersion)
-                {
-                    ReportProgress(progress, $"Upgrading app from {stmVersion} to {availableStmVersion}");
-                    await ReprogramStmApplication(progress, ct);
-                    workDone = true;
-                }
-                else
-                {
-                    ReportProgress(progress, $"Main application up-to-date ({stmVersion})");
-                }
-                
-                if (stmVersion.DisplayVersion < availableDisplayVersion)
-                {
-                    ReportProgress(progress,
-                        $"Upgrading display from {stmVersion.DisplayVersion} to {availableDisplayVersion}");
-                    // Goes through Reprogram, which also reboots the unit after the display is
-                    // written.
-                    await Reprogram(ProgrammingTarget.NextionDisplay, progress, ct);
-                    workDone = true;
-                }
-                else
-                {
-                    ReportProgress(progress, $"Display up-to-date ({stmVersion.DisplayVersion})");
-                }
             }
 
             if (workDone)
@@ -166,6 +122,51 @@
 
         // True means nothing was changed, which is the signal CheckForUpgrades uses to stop.
         return workDone == false;
+    }
+
+    /// <summary>
+    /// Reads the unit once more and applies the same rules as an update pass, without writing
+    /// anything. Throws a TortaRoException naming each part that still needs work.
+    /// </summary>
+    private void ConfirmUpgradeComplete(int passCount, IProgress<ProgressReport> progress, CancellationToken ct)
+    {
+        var planUpgrades = CreateUpgradePlanner(progress, ct);
+        var sb = new StringBuilder();
+        List<UpgradeStep> plan;
+        try
+        {
+            var state = ReadUnitState(sb, ct);
+            plan = planUpgrades(state.Stm, state.Pics);
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine(ex.ToString());
+            throw new TortaRoException("There was a problem communicating with the unit - diagnostics are on clipboard",
+                sb);
+        }
+
+        var outstanding = 0;
+        foreach (var step in plan)
+        {
+            if (step.Run == null)
+            {
+                continue;
+            }
+
+            outstanding++;
+            ReportProgress(progress, $"Still outstanding: {step.Description}");
+            sb.AppendLine(step.Description);
+        }
+
+        if (outstanding == 0)
+        {
+            ReportProgress(progress, "All parts up-to-date after final check");
+            return;
+        }
+
+        throw new TortaRoException(
+            $"{outstanding} part(s) still need upgrading after {passCount} update passes - diagnostics are on clipboard",
+            sb);
     }
 
     public override async Task Reprogram(ProgrammingTarget target, IProgress<ProgressReport> listProgress,
@@ -253,6 +254,38 @@
     }
 
     /// <summary>
+    /// Reads the STM versions and, when the application is running, all five PIC versions. Each
+    /// read uses its own interface, which is disposed right after reading, so it is closed before
+    /// any reprogramming step opens its own.
+    /// </summary>
+    private (StmVersionInfo Stm, Dictionary<Pic, int> Pics) ReadUnitState(StringBuilder sb, CancellationToken ct)
+    {
+        StmVersionInfo stmVersion;
+        using (var iface = CreateInterface(new Progress<ProgressReport>(), sb))
+        {
+            stmVersion = iface.ReadStmVersion();
+        }
+
+        var picVersions = new Dictionary<Pic, int>();
+        if (stmVersion.InBootloader)
+        {
+            return (stmVersion, picVersions);
+        }
+
+        // All five PIC versions are read first under one interface, and only then compared.
+        Pic[] pics = [Pic.Usb2, Pic.Usb3, Pic.Usb4, Pic.Usb5, Pic.Usb6 ];
+        using (var iface = CreateInterface(new Progress<ProgressReport>(), sb))
+        {
+            foreach (var pic in pics)
+            {
+                picVersions[pic] = iface.ReadPicVersion(pic, ct);
+            }
+        }
+
+        return (stmVersion, picVersions);
+    }
+
+    /// <summary>
     /// The image is parsed before the task starts, so a parse failure is thrown by this call rather
     /// than from inside the task.
     /// </summary>
@@ -269,6 +302,77 @@
                 iface.ReprogramPic(picId, hex, ct);
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// Reads the available versions from the bundled images straight away and returns a function
+    /// that turns what was read from the unit into an ordered list of steps. Building the list
+    /// writes nothing, so the same rules serve both an update pass and the final check.
+    /// </summary>
+    private Func<StmVersionInfo, Dictionary<Pic, int>, List<UpgradeStep>> CreateUpgradePlanner(
+        IProgress<ProgressReport> progress, CancellationToken ct)
+    {
+        var availableStmVersion = GetAvailableSTMVersion();
+        var availablePicVersion = GetAvailablePicVersions();
+        var availableDisplayVersion = NextionDisplay.FindAvailableVersionNumber();
+
+        return (stmVersion, picVersions) =>
+        {
+            var plan = new List<UpgradeStep>();
+
+            // While in the bootloader, only the STM application is installed and the PIC and
+            // display checks are skipped.
+            if (stmVersion.InBootloader)
+            {
+                plan.Add(new UpgradeStep($"Unit is in bootloader: installing app version {availableStmVersion}",
+                    () => ReprogramStmApplication(progress, ct)));
+                return plan;
+            }
+
+            foreach (var picVersion in picVersions)
+            {
+                var picId = picVersion.Key;
+                // Any difference triggers a rewrite, including a PIC newer than the image or
+                // an image version forced to 0 by GetAvailablePicVersions.
+                if (picVersion.Value != availablePicVersion)
+                {
+                    plan.Add(new UpgradeStep(
+                        $"Need to upgrade {picId} from {picVersion.Value} to {availablePicVersion}",
+                        () => ReprogramPic(picId, ct, progress)));
+                }
+                else
+                {
+                    plan.Add(new UpgradeStep($"{picId} is up-to-date ({picVersion.Value})", null));
+                }
+            }
+
+            // The app and the display are only rewritten when older; equal or newer versions
+            // are left alone.
+            if (stmVersion.ApplicationVersion < availableStmVersion)
+            {
+                plan.Add(new UpgradeStep($"Upgrading app from {stmVersion} to {availableStmVersion}",
+                    () => ReprogramStmApplication(progress, ct)));
+            }
+            else
+            {
+                plan.Add(new UpgradeStep($"Main application up-to-date ({stmVersion})", null));
+            }
+
+            if (stmVersion.DisplayVersion < availableDisplayVersion)
+            {
+                // Goes through Reprogram, which also reboots the unit after the display is
+                // written.
+                plan.Add(new UpgradeStep(
+                    $"Upgrading display from {stmVersion.DisplayVersion} to {availableDisplayVersion}",
+                    () => Reprogram(ProgrammingTarget.NextionDisplay, progress, ct)));
+            }
+            else
+            {
+                plan.Add(new UpgradeStep($"Display up-to-date ({stmVersion.DisplayVersion})", null));
+            }
+
+            return plan;
+        };
     }
 
     private ushort GetAvailablePicVersions()
@@ -294,4 +398,21 @@
     protected override ushort DeviceId => 0x7008;
     protected internal override int SerialNumberAddress { get; } = 0x2002ff00;
     public override int EraseSectorCount => 10;
+
+    /// <summary>
+    /// One entry of an update plan. Run is null when the part is already current, and the
+    /// description is then just its up-to-date message.
+    /// </summary>
+    private sealed class UpgradeStep
+    {
+        public UpgradeStep(string description, Func<Task> run)
+        {
+            Description = description;
+            Run = run;
+        }
+
+        public string Description { get; }
+
+        public Func<Task> Run { get; }
+    }
 }
